Filtering messages by day only works when the Mode text matches the full current-culture date-and-time string, such as "5/1/2016 12:00:00 AM". A plain date like "5/1/2016", the format the code's own comment suggests, returns nothing. Any text that reads as a date should select that local day.

Today every Mode other than "All" goes to the else branch. There each message's DateSent is moved to local time and kept only if Mode equals message.DateSent.Date.ToString(). DateTime.ToString() always includes a time part, so the caller has to reproduce the exact culture-specific text with midnight spelled out. The comment above the loop says the format is "5/1/2016", but that string can never match. ViewModel passes its Mode straight into GetMessageList, so whatever text it builds for a day has to fit this brittle rule.

The natural fix is to parse Mode once, before the loop, with DateTime.TryParse in the current culture. Then I compare calendar days with message.DateSent.Date == wantedDate.Date. Parsing in the same culture that ToString uses keeps the old full strings working: "5/1/2016 12:00:00 AM" parses to the same day and matches as before. I could instead format each message with ToShortDateString and compare text. That would break callers who pass the full string today, and it would still depend on exact spelling such as leading zeros. When Mode does not parse, I fall back to the existing exact comparison, so odd input behaves as it does now. The file has no using System, so I write System.DateTime in full rather than add an import.

Edge cases: a null Mode makes TryParse return false, and the fallback comparison is false, so the result is still an empty list. "All" never reaches this branch. A Mode that carries a non-midnight time, such as "5/1/2016 3:00:00 PM", used to match nothing and now selects the whole day. I think that is the sensible reading. The summary comment, the "Mode格式" comment and the midnight remark all need rewording to describe the new rule.

Example in en-US: Mode "5/1/2016" with a message sent at 2:30 PM local on May 1, 2016. Today the Date text is "5/1/2016 12:00:00 AM", which differs from Mode, so the message is dropped. With the change, the parsed day equals the message's day, so the message is included. A test should pin down that both "5/1/2016" and "5/1/2016 12:00:00 AM" return the same messages, and that "not a date" returns none.

@@ -16,8 +16,9 @@
         public string Status { get; set; }//New Sent
 
         /// <summary>
-        /// Any Mode other than "All" is compared with DateSent.Date.ToString() in the current
-        /// culture, so it must match that exact text, time part included.
+        /// Any Mode other than "All" selects one local day. Mode is parsed as a date in the current
+        /// culture, so "5/1/2016" and "5/1/2016 12:00:00 AM" both work; any time part is ignored.
+        /// Text that does not parse is compared with DateSent.Date.ToString() exactly, as before.
         /// </summary>
         public static List<MessageListClass> GetMessageList(string Mode)
         {
@@ -64,14 +65,19 @@
             }
             else
             {
-                //Mode格式 5/1/2016
+                //Mode格式 5/1/2016 或 5/1/2016 12:00:00 AM
+                System.DateTime wantedDate;
+                bool hasDate = System.DateTime.TryParse(Mode, out wantedDate);
                 foreach (var message in result.Messages)//<--api调用
                 {
                     //调整时间
                     message.DateSent = message.DateSent.ToLocalTime();
-                    // The local date at midnight is compared, so every message of that day matches
-                    // whatever its time.
-                    if (Mode == message.DateSent.Date.ToString())
+                    // Local calendar days are compared, so every message of that day matches
+                    // whatever its time; unparsable Mode falls back to the exact text.
+                    bool sameDay = hasDate
+                        ? message.DateSent.Date == wantedDate.Date
+                        : Mode == message.DateSent.Date.ToString();
+                    if (sameDay)
                     {
 
                         returnVar.Add(new MessageListClass   //<--固定格式
